The lottery, lucky draw and gift tests mostly check the first action on each screen. Nothing checks that a repeated or late action grants nothing a second time.

Cases that should be covered:
- a second card after the lottery pick
- a card clicked after take-all
- a second take-all click while an unpaid order is settling
- another load after a won battle
- a paid lucky draw during the free countdown, which must leave the saved free time alone
- a single draw with fewer than 10 diamonds

The bag purchase count should stay at zero when unpaid and become one when paid. Double grants cost the game real goods, so these cases need coverage.

The tests in this class drive the lobby and read what happened from the log taken since the last Play.Log call. The main counter is Granted, which splits the log on " : " plus the reason and subtracts one. Almost every check follows the same pattern: one click, then the expected grants for that click. The pick test counts one or two grants after the pick. The take-all test counts four after BtnAll. The lucky draw test counts one grant per single draw and ten per ten-draw. So the suite shows that each action grants what it should, but never that a second action grants nothing.

Double grants are the typical failure in screens like these. A lottery card handler that forgets it has already resolved would pay out again on the next card. A take-all button clicked twice while an order is settling could request payment twice. A paid single draw could overwrite the saved free time and quietly hand out a free draw too early. None of these paths is exercised now.

The first thing I need is a counter that works on any text, not just grant lines. The ten-draw check already repeats Granted's split trick inline for "DCItem.buy". I will pull that split into a Count helper and have Granted call Count with " : " plus the reason. The explanatory comment moves with the split, so it stays true. The inline DCItem.buy count becomes a Count call with the same result.

The repeated-action checks also read the top-bar diamonds several times, so a small TopDiamonds helper parsing Play.Text("Lobby/Top/Diamond") keeps those asserts readable. The existing asserts compare strings against that label, and I leave them as they are.

For the lottery I will write a new test rather than stretch the pick test, whose member loop is already dense. A non-member picks card 2, which grants one, and then clicks card 3. I expect zero grants, no "普通奖励" text, all six fronts still shown, and no gift panel. I avoid card 5 for the non-member, because before the pick it opens the monthly-card offer, and I do not want to guess what it does afterwards. The same non-member then takes all for free, which grants four, and clicks card 4. I expect zero more grants, with card 4 marked Taken and BtnAll gone, matching what the free take-all test already asserts.

For a member in the same test, picking card 1 grants two. Clicking card 5 afterwards must grant nothing, log no "月卡专属奖励", and open no gift panel. The test ends by loading Lobby again. WonBattle clears LastBattleWon after its own load, so this load should open the lobby normally: Lottery not shown and nothing granted.

The take-all test gets three additions. The first unpaid click should log exactly one "PaySDK.Pay 6". Its order settles for 3 s, per the comment on the Host.Run(2) that follows WonBattle's one second. So a second click straight afterwards falls inside the settling window. The gift purchase test shows what that window does: it logs "Toast: 其他订单还在结算中，" and nothing else. I assert that toast, zero "PaySDK.Pay" lines and zero grants. The paid branch already waits 3 s, so it still starts after the window. After the paid take-all I assert one Pay 6 line and BtnAll inactive, like the free case. I also check that clicking card 2 then grants nothing.

The gift purchase test already implies one Pay per settling window; its comment says that only the toast is logged for the second buy. I turn that into a check: one "PaySDK.Pay 20" in the unpaid log. The sequence test shows the bought count is kept under "BagBought_" plus the bag id, since "BagBought_21" at 3 marks bag 21 sold out. So after the unpaid clicks "BagBought_20" must still be 0, and after the paid buy it must be 1. For the paid buy I keep the log in the local variable before asserting the toast, so I can also count one Pay 20 line in it. The toast check itself is unchanged.

The lucky draw has two gaps. First, the existing test stops at the refused ten-draw and never checks that the refusal left the diamonds alone. I add that check. Then I keep drawing singles from Step3 while TopDiamonds is at least 10. Each draw must grant one and move the label from before to before − 10 + Diamonds("One/0"). For example, with 12 left and a gold reward, one draw leaves 2, and the loop stops. With a "钻石 x10" reward it leaves 12, and the loop goes on.

The loop is capped at 30 draws so a lucky streak cannot hang the test. After it, fewer than 10 must remain. One more single draw must then give the "钻石不足！" toast, log no goods and leave the label unchanged. I use a 1.5 s wait per draw rather than 1 s, because the first single after the ten-draw also has to hide the ten results first.

Closing Step3 already returns to Step1. There I now check that BtnOne still shows btn_DT1more_normal, the hint is active and the countdown is still running. The parsed time must lie between 21600 − 120 and 21599 seconds. The loop's worst case is 45 s of waiting plus a few seconds before it, which stays well inside two minutes.

Second, the free-draw test never makes a paid draw during the countdown. With the free time saved 7200 s ago, the countdown reads 14390 to 14399 seconds and then drops by 3. I add a paid single draw at that point, with a 1 s wait like the second single draw in the other test. That draw must grant one and set the diamonds to 120 − 10 + Diamonds("One/0"). It must leave "lucky_draw_one_freetime" exactly (now − 7200).ToString(). The Step3 hint must still start with "03:59:": about 4 s after a start of 14390–14399, the remaining time is at most 03:59:55 and at least 03:59:46. If a paid draw reset the free time, the hint would read 05:59 and the saved value would change, and both asserts would catch it.

Every existing assertion stays in place; only the counting trick moves into Count, which returns the same numbers. The class header comment gains a sentence saying that repeated actions are checked to grant nothing twice, so it keeps describing what the class covers.

@@ -4,7 +4,9 @@
  * timer. Results are read from panel positions, active flags, label and sprite text, PlayerPrefs
  * and the log taken since the last Play.Log call. Paid purchases go through PaySDK.SetPaidForTest,
  * which is switched back off in a finally block. Some steps first run 3 s so that an earlier order
- * is no longer settling.
+ * is no longer settling. Repeated or late actions (a second card, a card after taking all, a
+ * second click while an order settles, a paid draw during the free countdown) are checked to grant
+ * nothing twice.
  */
 using System;
 using UnityEngine;
@@ -34,12 +36,24 @@
         return Play.Find(path).activeSelf;
     }
 
+    /// <summary>Times text occurs in the log.</summary>
+    static int Count(string log, string text)
+    {
+        // Splitting on the text gives one more part than there are matches, so two matches give 3
+        // parts and a count of 2.
+        return log.Split(new string[] { text }, StringSplitOptions.None).Length - 1;
+    }
+
     /// <summary>Goods granted in the log ("goods id qty : reason"), spending excluded.</summary>
     static int Granted(string log, string reason = "奖励")
     {
-        // Splitting on " : " + reason gives one more part than there are matches, so two grant
-        // lines give 3 parts and a count of 2.
-        return log.Split(new string[] { " : " + reason }, StringSplitOptions.None).Length - 1;
+        return Count(log, " : " + reason);
+    }
+
+    /// <summary>The diamonds the lobby's top bar shows.</summary>
+    static int TopDiamonds()
+    {
+        return int.Parse(Play.Text("Lobby/Top/Diamond"));
     }
 
     /// <summary>Diamonds a lucky draw item shows ("钻石 x10"), else 0.</summary>
@@ -121,6 +135,9 @@
         Play.Click("Lobby/Gift/BtnBuy");
         string log = Play.Log();
         Assert.Contains("PaySDK.Pay 20 -> not paid", log);
+        // The second buy asks for no payment of its own, and nothing counts as bought.
+        Assert.Equal(1, Count(log, "PaySDK.Pay 20"));
+        Assert.Equal(0, PlayerPrefs.GetInt("BagBought_20"));
         Assert.Contains("Toast: 其他订单还在结算中，", log);
         Assert.DoesNotContain("goods", log);
         Assert.True(Shown("Lobby/Gift"));
@@ -133,9 +150,13 @@
             // Waits out the unpaid order before buying with payment on.
             Host.Run(3);
             Play.Click("Lobby/Gift/BtnBuy");
-            Assert.Contains("Toast: 购买成功！获得金币*5000 中级经验卡*3", Play.Log());
+            log = Play.Log();
+            Assert.Contains("Toast: 购买成功！获得金币*5000 中级经验卡*3", log);
             Assert.Equal(new string[] { "10000", "True", (cards + 3).ToString() },
                 new string[] { Play.Text("Lobby/Top/Gold"), reported, PlayerPrefs.GetInt("Goods_30302").ToString() });
+            // One payment for the one buy, and bag 20 now counts as bought once.
+            Assert.Equal(1, Count(log, "PaySDK.Pay 20"));
+            Assert.Equal(1, PlayerPrefs.GetInt("BagBought_20"));
             Assert.False(Shown("Lobby/Gift"));
 
             // 11: the monthly card and its 100 diamonds
@@ -220,6 +241,48 @@
     }
 
     [Fact]
+    public void LotteryGrantsEachRewardOnceAndTheNextLoadOpensTheLobby()
+    {
+        // a non-member: a second card after the pick grants nothing and turns no card back
+        WonBattle();
+        Play.Click(Lottery + "Cards/2");
+        Assert.Equal(1, Granted(Play.Log()));
+        Play.Click(Lottery + "Cards/3");
+        string log = Play.Log();
+        Assert.Equal(0, Granted(log));
+        Assert.Equal(0, Count(log, "普通奖励"));
+        for (int i = 0; i < 6; i++)
+        {
+            Assert.True(Active(Lottery + "Cards/" + i + "/Front") && !Active(Lottery + "Cards/" + i + "/Back"));
+        }
+        Assert.False(Shown("Lobby/Gift"));
+
+        // after the free take-all, a taken card grants nothing more
+        Play.Click(Lottery + "BtnAll");
+        Assert.Equal(4, Granted(Play.Log()));
+        Play.Click(Lottery + "Cards/4");
+        Assert.Equal(0, Granted(Play.Log()));
+        Assert.True(Active(Lottery + "Cards/4/Taken") && !Active(Lottery + "BtnAll"));
+
+        // a member: the pick grants two; the member card clicked afterwards grants nothing and offers no gift
+        WonBattle(Member, "20991231");
+        Play.Click(Lottery + "Cards/1");
+        Assert.Equal(2, Granted(Play.Log()));
+        Play.Click(Lottery + "Cards/5");
+        log = Play.Log();
+        Assert.Equal(0, Granted(log));
+        Assert.Equal(0, Count(log, "月卡专属奖励"));
+        Assert.False(Shown("Lobby/Gift"));
+
+        // the flag was cleared after the won battle, so the next load opens the lobby itself and grants nothing
+        Application.LoadLevel("Lobby");
+        Host.Run(1);
+        log = Play.Log();
+        Assert.False(Shown("Lobby/Lottery"));
+        Assert.Equal(0, Granted(log));
+    }
+
+    [Fact]
     public void TakeAllIsFreeBeforeEvent201AndThenGoesThroughPayment6()
     {
         // free: the four mid rewards (the low one came with the pick), not the member card
@@ -243,9 +306,16 @@
         Play.Click(Lottery + "BtnAll");
         log = Play.Log();
         Assert.Contains("PaySDK.Pay 6 -> not paid", log);
+        Assert.Equal(1, Count(log, "PaySDK.Pay 6"));
         // Unpaid, payment 6 grants nothing, and BtnAll stays available.
         Assert.Equal(0, Granted(log));
         Assert.True(Active(Lottery + "BtnAll") && !Active(Lottery + "Cards/0/Taken"));
+        // A second click while the unpaid order settles only toasts and asks for no payment.
+        Play.Click(Lottery + "BtnAll");
+        log = Play.Log();
+        Assert.Contains("Toast: 其他订单还在结算中，", log);
+        Assert.Equal(0, Count(log, "PaySDK.Pay"));
+        Assert.Equal(0, Granted(log));
         PaySDK.SetPaidForTest(true);
         try
         {
@@ -256,6 +326,11 @@
             // Paid, a member's take-all includes card 5 right after card 4.
             Assert.Contains(Card(4) + "\n" + Card(5), log);
             Assert.True(Active(Lottery + "Cards/0/Taken") && Active(Lottery + "Cards/5/Taken"));
+            // One payment, the button is gone, and a taken card grants nothing more.
+            Assert.Equal(1, Count(log, "PaySDK.Pay 6"));
+            Assert.False(Active(Lottery + "BtnAll"));
+            Play.Click(Lottery + "Cards/2");
+            Assert.Equal(0, Granted(Play.Log()));
         }
         finally
         {
@@ -314,7 +389,7 @@
             diamonds += Diamonds("Ten/" + i);
         }
         // Each reward that is neither gold nor diamonds logs one "DCItem.buy" line.
-        Assert.Equal(items, log.Split(new string[] { "DCItem.buy" }, StringSplitOptions.None).Length - 1);
+        Assert.Equal(items, Count(log, "DCItem.buy"));
         Assert.Equal(diamonds.ToString(), Play.Text("Lobby/Top/Diamond"));
 
         // what is left (12 and any drawn) is short of 98
@@ -322,9 +397,32 @@
         log = Play.Log();
         Assert.Contains("Toast: [ff0000]钻石不足！", log);
         Assert.DoesNotContain("goods", log);
+        Assert.Equal(diamonds.ToString(), Play.Text("Lobby/Top/Diamond"));
+
+        // single draws at 10 each until fewer than 10 are left (at most 30, so a lucky run cannot hang the test)
+        for (int n = 0; n < 30 && TopDiamonds() >= 10; n++)
+        {
+            int before = TopDiamonds();
+            Play.Click(Step3 + "Btns/BtnOne", 1.5f);
+            Assert.Equal(1, Granted(Play.Log()));
+            Assert.Equal(before - 10 + Diamonds("One/0"), TopDiamonds());
+        }
+        Assert.True(TopDiamonds() < 10);
+        // then a single draw is refused like the ten and changes nothing
+        diamonds = TopDiamonds();
+        Play.Click(Step3 + "Btns/BtnOne", 1.5f);
+        log = Play.Log();
+        Assert.Contains("Toast: [ff0000]钻石不足！", log);
+        Assert.DoesNotContain("goods", log);
+        Assert.Equal(diamonds, TopDiamonds());
 
         Play.Click(Step3 + "Btns/BtnClose");
         Assert.True(Active("Lobby/LuckyDraw/Step1") && !Active("Lobby/LuckyDraw/Step3"));
+        // Back on the first step, the free draw stays used and its countdown goes on from the free draw.
+        Assert.Equal("btn_DT1more_normal", Play.Sprite("Lobby/LuckyDraw/Step1/BtnOne"));
+        Assert.True(Active("Lobby/LuckyDraw/Step1/Hint"));
+        int left = (int)TimeSpan.Parse(Play.Text("Lobby/LuckyDraw/Step1/Hint/Time")).TotalSeconds;
+        Assert.InRange(left, 21600 - 120, 21599);
     }
 
     [Fact]
@@ -343,6 +441,13 @@
         // The countdown drops by the 3 s run.
         Assert.Equal(left - 3, (int)TimeSpan.Parse(Play.Text("Lobby/LuckyDraw/Step1/Hint/Time")).TotalSeconds);
 
+        // a paid draw during the countdown costs 10 and leaves the saved free time as it was
+        Play.Click("Lobby/LuckyDraw/Step1/BtnOne", 1);
+        Assert.Equal(1, Granted(Play.Log()));
+        Assert.Equal(120 - 10 + Diamonds("One/0"), TopDiamonds());
+        Assert.Equal((now - 7200).ToString(), PlayerPrefs.GetString("lucky_draw_one_freetime"));
+        Assert.StartsWith("03:59:", Play.Text(Step3 + "Btns/Hint/Time"));
+
         // six hours up two seconds from now: the free draw is back
         Play.NewGame("TutorialEvents", "180", "lucky_draw_one", 1, "lucky_draw_one_freetime", (now - 21600 + 2).ToString());
         // Saved 21600 − 2 s ago, the six hours run out during the 3 s wait, so the free draw
